The service tells Windows that it can be paused and continued, but pausing it has no effect on its start-up work. If the logic server is not initialized yet, the attempts to bring it up go on at their usual pace while the service is reported as paused. An administrator who pauses the service to work on something it depends on should be able to rely on no new attempt starting. Continuing should pick the attempts up again promptly, without a full retry wait. An initialized server, or an attempt already under way, should not be disturbed.

The service sets CanPauseAndContinue to true, so the service manager offers Pause and Continue for it. The base class handlers for those two commands do nothing by themselves, and all that OnStart does besides logging is start timerLogicService. That timer drives initialization: its handler is documented as initializing the service, and when LogicServerContext.Initialized is still false afterwards it sets the interval to 120000 and starts the timer again. Nothing in that loop knows about a pause, so the reported state and the real behaviour disagree.

Take an attempt that fails at second 0, with the administrator pausing at second 30. Under the present lines the timer stays armed and the next attempt runs at about second 120, although the service shows as paused. With the new lines the pause stops the timer and no attempt starts at second 120. If the service is continued at second 300, the timer is armed with 1000 ms and the attempt starts at about second 301. If that one fails too, the handler goes back to the 120000 ms wait.

The cheapest answer would be to set CanPauseAndContinue to false. That would be honest, but it takes away a command that administrators can send today, and pausing is useful here: a service that keeps retrying against something under maintenance is just what one wants to hold for a while. I prefer to make the advertised command mean something.

Stopping the timer on pause and starting it on continue is not enough, because Continue has to know whether there is anything to resume. On a server that is already initialized, an unconditional start would run the initialization again. Asking LogicServerContext.Initialized in OnContinue looks like a way out, but it goes wrong when Pause and Continue both arrive while an attempt is running: the flag is probably still false at that moment, and a second attempt would start beside the first.

So I record the fact that matters, namely that a pause has actually held something back. The paused field says whether the service is paused, and initHeld says that an attempt was due and did not go ahead. OnPause sets initHeld only when the timer is enabled, which means an attempt is being waited for. OnContinue starts the timer only when initHeld is set, and clears it. For an initialized server the timer is idle, initHeld stays false, and both commands remain without effect.

The timer raises Elapsed on a pool thread, while pause and continue arrive separately, so the two fields need a common lock. A tick may already be on its way when OnPause runs. The timer has AutoReset switched off, so it may then no longer count as enabled, and OnPause finds nothing to stop. For that case the handler checks paused under the lock before it does any work, and if the service is paused it sets initHeld and returns. The tick is not lost, only deferred until Continue.

The other window is an attempt in progress. I do not try to interrupt it, and I hold no lock while it runs, so OnPause returns without waiting for it. If the attempt ends without an initialized server while the service is paused, the handler sets initHeld instead of arming the timer. If the service was paused and continued again before the attempt ended, initHeld is still false at Continue, nothing extra starts, and the handler arms the usual 120000 ms wait as it does now.

One property of System.Timers.Timer decides where the interval assignment has to go. For a timer that has been enabled before and has both Enabled and AutoReset false, setting Interval makes it fire once as though it had been enabled. Leaving the assignment in front of the paused check would therefore quietly arm the timer during a pause. I keep it in the branch that also calls Start, and leave a comment so nobody tidies it back out. In OnContinue the assignment is directly followed by Start, so the effect is harmless there.

The short delay after Continue gets its own constant, ResumeInterval. Reusing whatever interval the timer last had would often mean another two minutes of waiting, which is a poor reply to someone who has just said that work may go on. The 120000 ms wait between failed attempts stays where it is. I also extend the handler's summary, since it now has a case in which it puts the attempt off, and put a short remark beside CanPauseAndContinue that points to the two overrides.

A test should pin down four cases: a pause during the wait starts no attempt until Continue, and then one follows after about a second; a pause during a failing attempt leaves the timer idle until Continue; a pause and continue inside one attempt never produce two attempts at once; and on an initialized server the pair starts nothing. The handlers are protected or private, so this probably needs a small derived class or a check against an installed service.

@@ -13,6 +13,14 @@
 		private System.ComponentModel.Container components = null;
 		private System.Timers.Timer timerLogicService;
 		private ServiceController sc = new ServiceController("Quest2LogicService");
+
+		// delay before the held initialization attempt after continue, ms
+		private const int ResumeInterval = 1000;
+		// guards paused and initHeld
+		private readonly object initLock = new object();
+		private bool paused = false;
+		// an initialization attempt was due but is held by the pause
+		private bool initHeld = false;
 
 		public LogicService()
 		{
@@ -55,6 +63,7 @@
 			this.timerLogicService.Elapsed += new System.Timers.ElapsedEventHandler(this.timerLogicService_Elapsed);
 			this.AutoLog = false;
 			this.CanHandlePowerEvent = true;
+			// pause holds the initialization attempts, see OnPause and OnContinue
 			this.CanPauseAndContinue = true;
 			this.CanShutdown = true;
 			this.ServiceName = "Quest2LogicService";
@@ -86,6 +95,40 @@
 			Quest2Logger.Write(LogEventStandart.Start);
 			this.timerLogicService.Start();
 		}
+
+		/// <summary>
+		/// Hold the initialization attempts until the service is continued.
+		/// A running attempt and an initialized server are not affected.
+		/// </summary>
+		protected override void OnPause()
+		{
+			lock(initLock)
+			{
+				paused = true;
+				if(this.timerLogicService.Enabled)
+				{
+					this.timerLogicService.Stop();
+					initHeld = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resume the initialization attempts held by the pause.
+		/// </summary>
+		protected override void OnContinue()
+		{
+			lock(initLock)
+			{
+				paused = false;
+				if(initHeld)
+				{
+					initHeld = false;
+					this.timerLogicService.Interval = ResumeInterval;
+					this.timerLogicService.Start();
+				}
+			}
+		}
  
 		/// <summary>
 		/// Stop this service.
@@ -115,11 +158,21 @@
 		}
 
     /// <summary>
-    /// выполняет инициализацию службы при первом запуске
+    /// выполняет инициализацию службы при первом запуске,
+    /// на паузе откладывает ее до продолжения работы
     /// </summary>
 		void timerLogicService_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			this.timerLogicService.Stop();
+			lock(initLock)
+			{
+				if(paused)
+				{
+					initHeld = true;
+					return;
+				}
+			}
+
       OperationResult rslt = null;
 
       try
@@ -142,8 +195,19 @@
 
 		  if(!LogicServerContext.Initialized)
 		  {
-			  timerLogicService.Interval = 120000;
-			  timerLogicService.Start();
+			  lock(initLock)
+			  {
+				  if(paused)
+				  {
+					  //Interval здесь не меняем: его установка сама запускает таймер
+					  initHeld = true;
+				  }
+				  else
+				  {
+					  timerLogicService.Interval = 120000;
+					  timerLogicService.Start();
+				  }
+			  }
 		  }
 		}
 
